When two different error categories are on screen, one after another, and a HIDE then arrives for the newest one, the notification panel correctly stays open because another error is still outstanding. However, it keeps showing the title and message of the error that was just resolved. The user is told about a problem that is gone and is not told about the one that remains. While errors are still recorded, the panel should always show the most recent error that has not been hidden, with its own category and message. When the last one is hidden, the panel should hide as it does today.

The listener keeps a dictionary, `previous`, that maps each notification type to the list of categories seen for it. An ERROR adds its category to the ERROR list, shows the panel and writes "Error - <Category>" and the message into the two text fields. A HIDE removes its category from the ERROR list. It then walks what is left and returns early if any other category remains. Only when nothing remains does it call `HideNotification`. That guard works: a HIDE for one category cannot close the panel while another error is outstanding.

The guard never touches the text, though. The early return leaves `messageType.text` and `message.text` exactly as the last ERROR set them. If that last ERROR is the one being hidden, the panel now describes a resolved problem.

Take ERROR Connection with "check your internet connection", then ERROR for a second category with "Page failed", then HIDE for that second category. Today the ERROR list goes from [Connection, second] to [Connection]. The loop finds Connection, which differs from the hidden category, and returns. The panel stays up and still reads the second category's title and "Page failed". The Connection error that actually remains is not visible at all. After the change, the same sequence leaves the panel up, titled "Error - Connection", with "check your internet connection" as the message.

To show the remaining error, the listener needs two things it does not keep today. It needs that error's message text, because the history only stores categories. It also needs to know which remaining error to show. For the text, I store the latest message per error category in a second dictionary next to `previous`, keyed by category. It is written on every ERROR and cleared for a category when a HIDE for that category arrives. An ERROR repeated for the same category overwrites the stored text, so a fallback shows the newest wording for it.

For choosing which error to show, I want the one that would be on screen if the hidden error had never arrived, and that is the most recently raised remaining error. The ERROR list already holds categories in order, but only by first occurrence: the recording block adds a category once and ignores repeats. Say Connection, then the second category, then Connection again. Connection is on screen, but it sits first in the list. I change the recording for the ERROR type only. A repeated category is taken out and appended again, so the list is ordered by when each error was last raised. With that, the final entry is always the error the panel is showing. After a HIDE, the final remaining entry is the one to fall back to. Other types keep the old once-only recording. Nothing reads the HIDE list for order, so that behaviour has no reason to change.

I considered tracking a separate "currently shown category" field and refreshing only when the hidden category equals it. With the list kept in recency order, that field would just duplicate the last list entry and could drift from it. One source of truth is better. Always refreshing to the last remaining entry is also harmless when the hidden error was not the one on screen. In that case the last entry is the displayed error, and rewriting the same title and message changes nothing. Example: Connection, then the second category, then HIDE Connection. The list becomes [second], and the panel is rewritten with the text it already shows.

The title-and-message formatting lives inline in the ERROR branch, and the fallback needs exactly the same formatting: type name, " - ", category name, lower-cased and title-cased with the current thread culture. I move that into a small private helper that takes the type, category and message and writes both text fields. The ERROR branch still calls `ShowNotification` first and then the helper, so its output is unchanged, including "Error - Connection" as the title. The fallback calls the helper with the ERROR type and the stored text.

The fallback deliberately does not call `ShowNotification`. FORCE_HIDE hides the panel without clearing the history, and `HideNotification` is public, so the panel can be hidden while errors are still recorded. If a HIDE for one of those categories then arrives, today the panel stays hidden. Re-showing it would override an explicit force-hide. So the fallback only rewrites the text fields. If the panel is hidden, the text quietly becomes correct for whenever the next ERROR shows it again. The FORCE_HIDE branch and its comment stay as they are. It still skips the history and is never stored.

I also replace the loop that compares each remaining item with the category. Once `Remove(category)` has run, that category cannot be in the list, because recording keeps each category at most once per type. So every remaining item differs and the loop means "return if anything is left". I write that directly as a count check, which reads as the intent and leaves room for the fallback before the return. When the list is empty, the path is unchanged: `HideNotification` and return. A HIDE whose category was never raised as an error removes nothing from either collection and behaves as before.

The retry button block at the end is unaffected. The ERROR path still reaches it and activates the button. The plain-HIDE path, where no ERROR key exists, still reaches it and deactivates the button. The HIDE-with-errors path still returns before it. On that path the button is left as the last ERROR set it, which is active. An error is still shown there, so that stays correct.

A message passed as null is stored as null and written back as null on fallback, which is exactly what the ERROR branch would write for it. If a category has no stored text, `TryGetValue` yields null, the same value. That cannot really happen, since the message is stored every time a category enters the ERROR list, but the lookup should not throw.

The class summary and the recording comment need updating. The summary now also promises that the panel falls back to an outstanding error. The recording comment must also say that ERROR categories are kept in the order they were last raised. The new field gets a summary in the same style as `previous`.

A test should raise two errors with different categories and messages, hide the second, and assert three things: the parent stays active, the title reads the first category, and the message equals the first error's text. A second case should re-raise the first category after the second, hide the first, and expect the second category's text. That pins the recency ordering. A third case should force-hide, then hide one of two outstanding errors, and assert the parent stays inactive while the text switches. The existing tests that check "Error - Connection" and the hide-to-inactive path keep passing, because neither the ERROR display nor the final hide changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows or hides the notification panel in response to ERROR, HIDE and FORCE_HIDE
     /// notifications, keeping a history of categories seen per type so a HIDE cannot clear a
-    /// different error category still on screen.
+    /// different error category still on screen. When a HIDE resolves one error while others
+    /// remain, the panel switches to the most recently raised error that is still outstanding.
     /// </summary>
     public class AlbetiaGenericNotificationListener : MonoBehaviour
     {
@@ -23,6 +24,12 @@
         /// Records previously triggered notification categories for each notification type
         /// </summary>
         private Dictionary<AlbetiaMessageNotification.NotificationType, List<AlbetiaMessageNotification.NotificationCategory>> previous = new Dictionary<AlbetiaMessageNotification.NotificationType, List<AlbetiaMessageNotification.NotificationCategory>>();
+
+        /// <summary>
+        /// Records the latest message text for each error category still in the history, so the
+        /// panel can fall back to an outstanding error when another one is hidden
+        /// </summary>
+        private Dictionary<AlbetiaMessageNotification.NotificationCategory, string> errorMessages = new Dictionary<AlbetiaMessageNotification.NotificationCategory, string>();
 
         private AlbetiaMessageNotification notifier;
 
@@ -65,10 +72,16 @@
             else
             {
                 // Each category is recorded once per type; a HIDE takes its category out of the
-                // errors below.
+                // errors below. Errors are kept in the order they were last raised, so the final
+                // entry is always the error on screen.
                 if (previous.ContainsKey(type))
                 {
-                    if (!previous[type].Contains(category))
+                    if (type == AlbetiaMessageNotification.NotificationType.ERROR)
+                    {
+                        previous[type].Remove(category);
+                        previous[type].Add(category);
+                    }
+                    else if (!previous[type].Contains(category))
                     {
                         previous[type].Add(category);
                     }
@@ -78,20 +91,29 @@
                     previous.Add(type, new List<AlbetiaMessageNotification.NotificationCategory>());
                     previous[type].Add(category);
                 }
+
+                if (type == AlbetiaMessageNotification.NotificationType.ERROR)
+                {
+                    errorMessages[category] = message;
+                }
             }
 
             // if its a hide notification, check to see if we have an error or warning category here (it takes priority over us hiding the notification)
             if (type == AlbetiaMessageNotification.NotificationType.HIDE && previous.ContainsKey(AlbetiaMessageNotification.NotificationType.ERROR))
             {
-                previous[AlbetiaMessageNotification.NotificationType.ERROR].Remove(category);
+                List<AlbetiaMessageNotification.NotificationCategory> errors = previous[AlbetiaMessageNotification.NotificationType.ERROR];
+                errors.Remove(category);
+                errorMessages.Remove(category);
 
-                foreach (var item in previous[AlbetiaMessageNotification.NotificationType.ERROR])
+                // another error is still outstanding, so no hiding here: show that error instead
+                // of the one just resolved, without reopening a panel that was hidden
+                if (errors.Count > 0)
                 {
-                    // no hiding here just return
-                    if (item != category)
-                    {
-                        return;
-                    }
+                    AlbetiaMessageNotification.NotificationCategory latest = errors[errors.Count - 1];
+                    string latestMessage;
+                    errorMessages.TryGetValue(latest, out latestMessage);
+                    DisplayText(AlbetiaMessageNotification.NotificationType.ERROR, latest, latestMessage);
+                    return;
                 }
 
                 HideNotification();
@@ -104,14 +126,7 @@
             else
             {
                 ShowNotification();
-
-                // we use this to display different text based on the type
-                string text = type.ToString() + " - " + category.ToString();
-
-                // now display the text using culture correct format
-                messageType.text = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
-
-                this.message.text = message;
+                DisplayText(type, category, message);
             }
 
             // The retry button is shown only for the ERROR type, and this also runs after a
@@ -127,6 +142,23 @@
                     retry.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the type, category and message of a notification into the panel's text fields
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="category"></param>
+        /// <param name="text"></param>
+        private void DisplayText(AlbetiaMessageNotification.NotificationType type, AlbetiaMessageNotification.NotificationCategory category, string text)
+        {
+            // we use this to display different text based on the type
+            string title = type.ToString() + " - " + category.ToString();
+
+            // now display the text using culture correct format
+            messageType.text = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(title.ToLower());
+
+            this.message.text = text;
         }
 
         public void HideNotification()
